The info box beside an order's brackets tool always reads "-". The code that owns the tool has no way to give it other text, or to leave the box out when there is nothing to say. Let the owner read and set the info text at runtime, and let a null or empty text hide the box. A hidden box must not be painted, react to the mouse, stay hovered or widen the tool's bounds, and the tool must keep the height it has with "-". Tools whose text nobody sets must look and behave as today.

The info box gets its text once, in the constructor, where `Text = "-"` is part of the object initializer. The `infoRectangle` field is private, so code that holds a `BracketsTradingToolController` cannot reach that text. Every tool therefore shows a dash, whatever its owner might want to say, and the dash cannot be switched off either.

The direct remedy is a public `InfoText` property that reads and writes `infoRectangle.Text`. I prefer this to exposing the `InfoRectangleController` itself, because a caller could then change its location or hover state, which this class manages. I also prefer it to an extra constructor parameter, which would fix the text for the tool's lifetime and force existing construction code to change. The one thing I rely on from the other class is that `Text` can be assigned after construction. That is probably so, but it still has to be checked.

Hiding needs no separate flag. An info box without text has nothing to show, so a null or empty `InfoText` means hidden, and a private `IsInfoVisible` derives this from the text with `string.IsNullOrEmpty`. A second boolean would allow contradictory states, such as a visible box with no text. A string of spaces still counts as text and keeps the box visible, which I accept as the caller's choice.

The height is where a plain setter would go wrong. `Draw` sets `Height` from the measured info text, truncated, plus 1. If "-" measures 14.7, the height is 15. An empty string measures 0, so the same line would give a height of 1 and the whole tool would collapse, not just the box. When the box is hidden I therefore measure `DefaultInfoText`, which is the same "-", and the height stays 15. After that `Draw` returns, so no anchor is picked and no box is painted. The base class has already painted by then, so the rest of the tool still appears.

The bounds need the same condition. With right alignment, `Rectangle` adds the width of the info box, so a base width of 100 and a box of 30 give 130. A box that has been drawn and is then hidden probably keeps its last width of 30, since nothing in this class resets it. Without a check the tool would go on claiming those 30 pixels of blank chart. With the check, the hidden case gives 100. I test the renderer pattern first and the text second, so a null renderer still leaves the width alone before the box is looked at.

Both hit tests fall through to the info box when the base class misses. A hidden box would probably still hold its last location and size, so it could take a click or a hover on an empty part of the chart. I guard the second operand in `CheckMouseDown` and `CheckIsMouseIn`, and leave the base call first so the short-circuit order stays the same. There is a related trap with hover: if the text is cleared while the pointer is over the box, its hover flag could survive until the box is shown again. The setter therefore clears `IsHovered` whenever the new text hides the box.

For a tool whose `InfoText` is never set, the constructor still assigns "-", so `IsInfoVisible` is true and every condition reduces to what it was before. The setter does not request a repaint, so new text appears the next time `Draw` runs, and the property's comment says so. It still has to be checked that a left-aligned box is placed correctly on the first draw after its text width changes.

A test should pin down that a new tool reports "-" and that a set text is read back. For both null and an empty string, it should draw once with right alignment, hide the box, and check that `Rectangle` has the base width. It should also check that a point inside the old box area is no longer hit and that `Height` after the next `Draw` equals the height with "-". Finally, setting a non-empty text again should bring the box back without a hover highlight.

@@ -4,6 +4,8 @@
  * tool height from the measured info text, picks the sub-control to anchor to, and places and
  * paints the info box next to it. Hit tests and hover reset also cover the info box. Draw paints
  * the info text with the warning brush that OnThemeChanged last built.
+ * InfoText replaces the "-". While it is null or empty the info box is hidden: Draw keeps the
+ * height of the "-" text and paints no box, and the hit tests and the bounds leave the box out.
  */
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
@@ -19,6 +21,30 @@
 
     private Brush warningTextBrush;
 
+    private const string DefaultInfoText = "-";
+
+    /// <summary>
+    /// Text of the info box, "-" until it is set. A null or empty text hides the box: it is then
+    /// not drawn, not hit-tested and not counted in the bounds. A new text shows on the next draw.
+    /// </summary>
+    public string InfoText
+    {
+        get => this.infoRectangle.Text;
+        set
+        {
+            this.infoRectangle.Text = value;
+
+            // A hidden box is no longer hit-tested, so its hover state is cleared here. Otherwise
+            // the box could come back highlighted.
+            if (!this.IsInfoVisible)
+            {
+                this.infoRectangle.IsHovered = false;
+            }
+        }
+    }
+
+    private bool IsInfoVisible => !string.IsNullOrEmpty(this.infoRectangle.Text);
+
     public override Rectangle Rectangle
     {
         get
@@ -30,7 +56,8 @@
             // widened. With right alignment, a base width of 100 and an info box 30 wide give a
             // width of 130. With left alignment the box sits to the left, and the bounds stay at
             // their base width.
-            if (this.tradingToolsRenderer is { TradingToolsAlignment: TradingToolsAlignment.Right })
+            // A hidden info box does not widen the bounds, even if it still has its last width.
+            if (this.tradingToolsRenderer is { TradingToolsAlignment: TradingToolsAlignment.Right } && this.IsInfoVisible)
             {
                 widthHit = this.infoRectangle.Rectangle.Width;
             }
@@ -51,7 +78,7 @@
     {
         this.infoRectangle = new InfoRectangleController
         {
-            Text = "-"
+            Text = DefaultInfoText
         };
     }
 
@@ -69,9 +96,18 @@
     {
         base.Draw(gr, window);
 
+        // An empty text measures 0 and would collapse the tool, so a hidden info box is measured
+        // with the default text.
+        string measuredText = this.IsInfoVisible ? this.infoRectangle.Text : DefaultInfoText;
+
         // Float height is truncated, then 1 is added: a measured 14.7 gives a Height of 15, which
         // is also passed to the info box below.
-        this.Height = (int)gr.MeasureString(this.infoRectangle.Text, this.tradingToolStyle.FontsProvider.TextFont).Height + 1;
+        this.Height = (int)gr.MeasureString(measuredText, this.tradingToolStyle.FontsProvider.TextFont).Height + 1;
+
+        if (!this.IsInfoVisible)
+        {
+            return;
+        }
 
         // Picks the anchor. When collapsed, it is the price label if visible, otherwise the glyph.
         // When expanded without OCO, it is the close glyph if price labels are off in the style,
@@ -107,14 +143,15 @@
     /// </summary>
     public override bool CheckMouseDown(ChartMouseNativeEventArgs e)
     {
-        return base.CheckMouseDown(e) || this.infoRectangle.CheckMouseDown(e);
+        // A hidden info box may still have its last bounds, so it must not take the click.
+        return base.CheckMouseDown(e) || (this.IsInfoVisible && this.infoRectangle.CheckMouseDown(e));
     }
 
     public override bool CheckIsMouseIn(Point point)
     {
         // Same short-circuit as CheckMouseDown: the info box is tested, and raises its move event,
-        // only when the base misses.
-        return base.CheckIsMouseIn(point) || this.infoRectangle.CheckIsMouseIn(point);
+        // only when the base misses and the box is not hidden.
+        return base.CheckIsMouseIn(point) || (this.IsInfoVisible && this.infoRectangle.CheckIsMouseIn(point));
     }
 
     #endregion
